The window test always puts the Pesa on COM1 and the Campione on COM2. It would pass even if the window sent readings by port number and ignored each scale's balanceType. We need a case with the roles swapped, so a reading is shown to follow its scale's type.

The window test makes COM1 active as "Pesa" and COM2 as "Campione". It writes "12.5\r" to COM1 and "0.75\r" to COM2, pumps the UI for 2300 ms, then expects "12,5" on lblPesaValore and "0,75" on lblCampioneValore. The pairing of port and type never changes. So a window that hard-wired COM1 to the Pesa label and COM2 to the Campione label would satisfy the test just as well as one that reads balanceType. That setting exists so the two roles can go on either port, and nothing pins down that it is honoured.

I want a second case with the same readings on the same ports but the types swapped. I could copy the whole test body, but that doubles the config-writing and window handling. Instead I'll move the body into a private helper. It takes the balanceType for COM1, the balanceType for COM2, and the expected (Pesa label, Campione label) pair. The existing fact becomes a one-line call with "Pesa", "Campione", ("12,5", "0,75"), so it checks exactly what it checks today. The new fact calls the helper with "Campione", "Pesa". Because the readings stay on the same ports, the expected pair simply flips. The helper keeps the it-IT expectations, the 2300 ms pump and the w.Close() at the end, so both cases behave alike in the shared fixture.

Worked through with the current lines: with COM1 as Pesa, COM1's 12.5 shows as "12,5" on lblPesaValore and COM2's 0.75 as "0,75" on lblCampioneValore. With the new swapped case, COM1 is the Campione, so "12,5" must appear on lblCampioneValore and "0,75" on lblPesaValore. The helper therefore expects ("0,75", "12,5"). A window that routed by port would show ("12,5", "0,75") there and fail.

Both window tests share the one Scales fixture and write to the same COM files. Each writes fresh readings and waits the same time before asserting, so order should not matter. That probably depends on the stub consuming what it is given. The comment about which label each port lands on moves to the two facts, worded for each case, so it stays true.

@@ -93,21 +93,15 @@
         [Fact]
         public void WindowShowsEachScalesReading()
         {
-            TestConfig.Write(r =>
-            {
-                r.Com("COM1").SetAttributeValue("active", "True");
-                r.Com("COM1").SetAttributeValue("balanceType", "Pesa");
-                r.Com("COM2").SetAttributeValue("active", "True");
-                r.Com("COM2").SetAttributeValue("balanceType", "Campione");
-            });
-            Jaltavo w = new Jaltavo();
-            w.Show();
-            scales.Write("COM1", "12.5\r");
-            scales.Write("COM2", "0.75\r");
             // COM1 is the Pesa and COM2 the Campione, so each reading must land on its own label.
-            Ui.Pump(2300);
-            Assert.Equal(("12,5", "0,75"), (Ui.Get<Label>(w, "lblPesaValore").Text, Ui.Get<Label>(w, "lblCampioneValore").Text));
-            w.Close();
+            AssertReadingsLand("Pesa", "Campione", ("12,5", "0,75"));
+        }
+
+        [Fact]
+        public void WindowPlacesReadingsByBalanceTypeNotByPort()
+        {
+            // COM1 is the Campione and COM2 the Pesa, so COM1's 12,5 belongs on the Campione label.
+            AssertReadingsLand("Campione", "Pesa", ("0,75", "12,5"));
         }
 
         [Fact]
@@ -128,5 +122,27 @@
                 ports.closeAllCom();
             }
         }
+
+        /// <summary>
+        /// Writes 12.5 to COM1 and 0.75 to COM2 with the given balance types and checks the
+        /// (Pesa, Campione) labels of the window.
+        /// </summary>
+        private void AssertReadingsLand(string com1Type, string com2Type, (string, string) expected)
+        {
+            TestConfig.Write(r =>
+            {
+                r.Com("COM1").SetAttributeValue("active", "True");
+                r.Com("COM1").SetAttributeValue("balanceType", com1Type);
+                r.Com("COM2").SetAttributeValue("active", "True");
+                r.Com("COM2").SetAttributeValue("balanceType", com2Type);
+            });
+            Jaltavo w = new Jaltavo();
+            w.Show();
+            scales.Write("COM1", "12.5\r");
+            scales.Write("COM2", "0.75\r");
+            Ui.Pump(2300);
+            Assert.Equal(expected, (Ui.Get<Label>(w, "lblPesaValore").Text, Ui.Get<Label>(w, "lblCampioneValore").Text));
+            w.Close();
+        }
     }
 }
